The security splash window is supposed to wander around the primary screen's working area like a bouncing logo, but the motion is crude. Its limits are a fixed 185 px that ignore the size of the bitmap actually shown. It treats the working area as if it always started at 0,0, so a taskbar docked at the left or top can be covered. It can sit partly off screen for a tick before being pushed back. On an edge it turns by a clock-dependent amount instead of bouncing. Because every step is rounded to whole pixels, steep or shallow angles lose one axis of movement. The whole bitmap should stay inside the working area and bounce cleanly off its edges.

Today timer_tick works in two separate modes. If the window is already outside its limits, it turns the angle and pushes the window back. Otherwise it steps the window by Convert.ToInt32(Math.Cos(LocationPosition) * 10d) in Left and the matching rounded sine in Top. The limits are Left and Top below zero, Left above WorkingArea.Width - 185, and Top above WorkingArea.Height - 185. Nothing in that test looks at the bitmap's size or at where the working area begins.

The first cause of trouble is that the limits are only detected after the fact. The test runs against the current position, before the step. So a step that carries the window past an edge is taken in full, and the window shows in that position until the next tick finds it. Take a 1920x1040 working area, the window at Left 1730, Top 500, and an angle of 0.3. The else branch adds 10 to Left, since cos 0.3 times 10 is 9.55, and subtracts 3 from Top. The window lands at 1740, 497. On the next tick 1740 is greater than 1735, so the angle grows and Left is set to 1735. For the 200x200 bitmaps the creating code uses, that still leaves 15 px past the right edge.

The correction itself does not match the test that triggers it. The test compares Left with Width - 185. The correction compares Right, and Bottom, with the working-area width and height, and only then moves the window to Width - 185. The form's Width and Height are probably updated to the bitmap size by UpdateLayeredWindow, but that is an assumption. Either way, a window that is still out of bounds and still headed outward is set back only as far as Width - 185. On the next tick that is no longer out of bounds, so it steps straight back out. The turn it gets is 1.57 times the current millisecond over 1000. At a millisecond near zero that barely changes the direction, so the window can oscillate at an edge for several ticks.

The working area's origin is ignored in three places. The tick compares with 0 rather than WorkingArea.Left and WorkingArea.Top. The far limits use Width and Height rather than Right and Bottom. OnLoad sets Top to WorkingArea.Height - 200 and Left to 0. With a 1080-pixel screen and a 40-pixel taskbar docked at the top, the working area is 0,40 1920x1040. OnLoad then puts Top at 840, so the window's bottom sits at 1040, which is 40 px above the real bottom of the working area. With a taskbar docked on the left, Left = 0 places the window over it, and the tick will not move it away.

Rounding is the third problem. Every tick converts the step to whole pixels and throws away the fraction. At an angle of 1.55 the cosine times 10 is about 0.21, which rounds to 0 every tick, so the window only ever moves vertically. Near zero the sine component vanishes in the same way. The angle the creating code picks, 1.57 times a random double, is therefore only followed approximately. Directions near the axes collapse onto them.

I want one model in which the position, the step and the bounds agree. I will keep the exact position as two doubles, exactLeft and exactTop. Each tick computes the next exact position from the angle and a 10 px step, and checks it against the bounds before moving. Only then does it set Location to the rounded values, in a single call instead of separate Left and Top assignments. Because the fraction is carried over, the 0.21 px per tick at 1.55 rad adds up to a pixel about every five ticks. Even at 1.57 rad, 0.008 px per tick gives a pixel roughly every 125 ticks instead of never.

The bounds come from a helper that returns the range of allowed Left and Top values as a Rectangle. X and Y are the working area's own Left and Top, and Right and Bottom are the largest allowed Left and Top. Those are the working area's far edges minus the width and height of the bitmap. A Rectangle fits because its Right and Bottom are exactly X + Width and Y + Height. I clamp the width and height at zero, so a working area smaller than the bitmap pins the window to the top-left instead of producing an inverted range. The helper reads WorkingArea on every tick, so a moved taskbar or a resolution change takes effect at once.

The bitmap size has to come from somewhere. SetBitmap already builds a Win32.Size from bitmap.Width and bitmap.Height for UpdateLayeredWindow. Right after that call I remember the same dimensions in a field. If the pixel-format check throws, the field is left alone, which matches the existing comment that an unsupported bitmap leaves the window's image unchanged. Before any bitmap is shown I fall back to 200x200, which matches the resource names and the 200 that OnLoad uses today. I rely on the bitmap rather than on the form's Size because I cannot be sure WinForms picks up the size change made by UpdateLayeredWindow.

For the bounce I mirror the angle instead of adding a time-based turn. Crossing a side sets LocationPosition to π minus itself, which flips the horizontal component. Crossing the top or bottom negates it, which flips the vertical component. The angle is only mirrored when the step is actually heading outward, judged by the sign of the cosine or sine. A window that starts outside, because the working area shrank or another piece of code moved it, is then simply clamped inside without being turned away from the screen. The coordinate that crossed is clamped to the edge, and the angle is normalised into [0, 2π) so that it does not grow without limit. A cosine-based mirror is deterministic, unlike the millisecond rule. I considered keeping a small random nudge. But the creating code already picks a random start angle, and a clean bounce is what a wandering logo is expected to do.

Applied to the earlier example, a window at 1730, 500 with angle 0.3 in a 0,0 1920x1040 area with a 200x200 bitmap has bounds 0..1720 by 0..840. The next exact Left is 1739.55, which is past 1720 with a positive cosine. So the angle becomes π − 0.3 ≈ 2.842, Left is clamped to 1720, and Top becomes 497.04, which rounds to 497. The window never leaves the working area and heads back left and up. At the bottom, a window at Top 838 with angle −0.5 would go to 842.79. The sine is negative, so the angle becomes 0.5, Top stops at 840, and the window starts rising.

OnLoad then places the window at the bounds' Left and Bottom, and seeds the exact position from the result. For the common case of a working area at 0,0 1920x1040 and a 200x200 bitmap, that is still Left 0 and Top 840, as before. With a taskbar docked at the top or left, the window now sits flush against the real bottom-left corner of the working area. The creating code probably calls SetBitmap before Show, so the remembered size is in place when OnLoad runs. If it is not, the 200x200 fallback reproduces today's starting point.

Another piece of code may set Left or Top directly between ticks. To cope with that, the tick first compares the rounded exact position with the real Left and Top. If they differ, it reseeds the exact values from the window, so the motion continues from where the window actually is. The timer, its 5 ms interval, Dispose, CreateParams and the LocationPosition field keep their current shape. The creating code assigning 1.57 * ran.NextDouble() keeps working unchanged, and the comments on LocationPosition, OnLoad and the file header need rewording to describe bouncing instead of increasing the angle.

A test should pin down the bounds helper against a working area with a non-zero origin and against one smaller than the bitmap. It should check that a step past each of the four edges clamps to the edge and mirrors the angle only when heading outward. It should check that a steep angle such as 1.55 still advances Left over enough ticks. Finally it should check that a window placed outside the bounds is brought straight back inside without being turned.

@@ -1,10 +1,12 @@
 /*
  * A borderless, taskbar-hidden window that shows a 32bpp ARGB bitmap with per-pixel transparency
  * through Win32 UpdateLayeredWindow, then wanders around the primary screen's working area. OnLoad
- * moves it to the bottom-left and starts a 5 ms timer. Each tick then steps the window about 10 px
- * along the angle LocationPosition. When the window is found outside the allowed bounds, it is
- * pushed back inside and the angle is increased. SetBitmap places the image at the form's Left/Top
- * at the time of the call.
+ * moves it to the bottom-left corner of the working area and starts a 5 ms timer. Each tick then
+ * moves the window 10 px along the angle LocationPosition, keeping the fractional position so that
+ * every angle is followed smoothly. The whole bitmap stays inside the working area: when the next
+ * step would cross an edge, the window stops at the edge and the angle is mirrored, so it bounces
+ * like a ball. SetBitmap places the image at the form's Left/Top at the time of the call and sets
+ * the size used for these bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,35 @@
         public int StartTop;
 
         /// <summary>
-        /// Movement angle in radians. It is set by the creating code before Show and changed by
-        /// timer_tick at the screen edges.
+        /// Movement angle in radians, measured counter-clockwise from the positive X axis, so a
+        /// positive angle moves the window up. It is set by the creating code before Show and
+        /// mirrored by timer_tick whenever the window bounces off an edge of the working area.
         /// </summary>
         public double LocationPosition;
+
+        /// <summary>
+        /// Distance in pixels that the window travels on each timer tick.
+        /// </summary>
+        private const double StepLength = 10d;
+
+        /// <summary>
+        /// Size used for the wandering bounds before a bitmap has been shown.
+        /// </summary>
+        private static readonly Size DefaultWanderSize = new Size(200, 200);
+
+        /// <summary>
+        /// Size of the last bitmap passed to UpdateLayeredWindow. The whole of it is kept inside
+        /// the working area.
+        /// </summary>
+        private Size wanderSize = Size.Empty;
+
+        /// <summary>
+        /// Exact position of the window. Left and Top only hold the rounded values, so keeping the
+        /// fractional part here lets steep and shallow angles move smoothly instead of collapsing
+        /// onto whole-pixel steps along one axis.
+        /// </summary>
+        private double exactLeft;
+        private double exactTop;
 
         public PerPixelAlphaForm()
         {
@@ -44,10 +71,14 @@
             timer.Interval = 5;
             timer.Tick += new EventHandler(timer_tick);
 
-            // Places the window 200 px above the working area's bottom at the left edge. For
-            // example, a working-area height of 1040 gives Top = 840.
-            Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 200;
-            Left = 0;
+            // Places the window at the bottom-left corner of the working area, so that the bitmap
+            // rests on the bottom edge. For example, a working area of 0,0 1920x1040 and a
+            // 200x200 bitmap give Left = 0 and Top = 840.
+            Rectangle bounds = GetWanderBounds();
+            Left = bounds.Left;
+            Top = bounds.Bottom;
+            exactLeft = Left;
+            exactTop = Top;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +162,9 @@
                     // Reading Handle creates the window handle if it does not exist yet. The
                     // destination position comes from the current Left and Top.
                     Win32.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, Win32.ULW_ALPHA);
+
+                    // The wandering bounds follow the bitmap that is actually on screen.
+                    wanderSize = new Size(bitmap.Width, bitmap.Height);
                 }
                 finally
                 {
@@ -158,34 +192,79 @@
 
         public void timer_tick(object sender, EventArgs e)
         {
-            // Uses a non-short-circuit |, so every comparison is evaluated. The limits keep the
-            // window's left and top at least 185 px inside the right and bottom of the working
-            // area.
-            if (this.Left < 0 | this.Top < 0 | this.Left > Screen.PrimaryScreen.WorkingArea.Width - 185 | this.Top > Screen.PrimaryScreen.WorkingArea.Height - 185)
-            {
-                // Turns the direction by up to about 1.57 rad, based on the current millisecond.
-                // For example, 500 ms adds 0.785 rad.
-                LocationPosition += (1.57) * System.DateTime.Now.Millisecond / 1000d;
-
-                if (this.Left < 0)
-                    this.Left = 0;
-                if (this.Top < 0)
-                    this.Top = 0;
-                // For example, with a working-area width of 1920, a window whose Right exceeds it
-                // is moved to Left = 1735.
-                if (this.Right > Screen.PrimaryScreen.WorkingArea.Width)
-                    this.Left = Screen.PrimaryScreen.WorkingArea.Width - 185;
-                if (this.Bottom > Screen.PrimaryScreen.WorkingArea.Height)
-                    this.Top = Screen.PrimaryScreen.WorkingArea.Height - 185;
-            }
-            else
-            {
-                // One step of about 10 px. An angle of 0 moves the window +10 in Left and 0 in
-                // Top. An angle of 1.57 gives cos ≈ 0.0008, so Left rounds to +0, and sin ≈ 1, so
-                // Top decreases by 10 and the window moves up.
-                this.Left += Convert.ToInt32(Math.Cos(LocationPosition) * 10d);
-                this.Top -= Convert.ToInt32(Math.Sin(LocationPosition) * 10d);
-            }
+            Rectangle bounds = GetWanderBounds();
+
+            // Something else moved the window since the last tick, so continue from where it
+            // really is.
+            if (Convert.ToInt32(exactLeft) != this.Left || Convert.ToInt32(exactTop) != this.Top)
+            {
+                exactLeft = this.Left;
+                exactTop = this.Top;
+            }
+
+            // One step of StepLength px. An angle of 0 moves the window +10 in Left and 0 in Top.
+            // An angle of 1.57 moves about +0.008 in Left and -10 in Top, so the window goes up
+            // and still drifts right by roughly a pixel every 125 ticks.
+            double cos = Math.Cos(LocationPosition);
+            double sin = Math.Sin(LocationPosition);
+            double nextLeft = exactLeft + cos * StepLength;
+            double nextTop = exactTop - sin * StepLength;
+
+            // Bounces off the sides: the window stops at the edge and the horizontal direction is
+            // reversed. The angle is only mirrored when the step heads outward, so a window that
+            // starts outside (for example after the working area shrank) is just brought back.
+            // For example, with bounds 0..1720, Left 1730 and angle 0.3 give Left 1720 and angle
+            // π - 0.3.
+            if (nextLeft < bounds.Left || nextLeft > bounds.Right)
+            {
+                if ((nextLeft < bounds.Left && cos < 0) || (nextLeft > bounds.Right && cos > 0))
+                    LocationPosition = Math.PI - LocationPosition;
+                nextLeft = Math.Max(bounds.Left, Math.Min(bounds.Right, nextLeft));
+            }
+
+            // Bounces off the top and bottom in the same way, reversing the vertical direction.
+            // Top decreases while sin is positive, so leaving through the top means sin > 0.
+            if (nextTop < bounds.Top || nextTop > bounds.Bottom)
+            {
+                if ((nextTop < bounds.Top && sin > 0) || (nextTop > bounds.Bottom && sin < 0))
+                    LocationPosition = -LocationPosition;
+                nextTop = Math.Max(bounds.Top, Math.Min(bounds.Bottom, nextTop));
+            }
+
+            LocationPosition = NormalizeAngle(LocationPosition);
+            exactLeft = nextLeft;
+            exactTop = nextTop;
+            this.Location = new Point(Convert.ToInt32(exactLeft), Convert.ToInt32(exactTop));
+        }
+
+        /// <summary>
+        /// Returns the range of Left/Top values that keeps the whole bitmap inside the primary
+        /// screen's working area: X and Y are the smallest allowed Left and Top, Right and Bottom
+        /// the largest. The working area's own origin is respected, so a taskbar docked at the
+        /// left or top is not covered. A working area smaller than the bitmap pins the window to
+        /// its top-left corner.
+        /// </summary>
+        private Rectangle GetWanderBounds()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Size size = wanderSize.IsEmpty ? DefaultWanderSize : wanderSize;
+            return new Rectangle(
+                area.Left,
+                area.Top,
+                Math.Max(0, area.Width - size.Width),
+                Math.Max(0, area.Height - size.Height));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range [0, 2π) so repeated bounces do not let it grow.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double fullTurn = 2d * Math.PI;
+            angle %= fullTurn;
+            if (angle < 0)
+                angle += fullTurn;
+            return angle;
         }
 
     }
